The two conversion methods in the temperature converter repeat the same scaffolding: placeholder locals set to zero, then an identical two-decimal, halves-away-from-zero rounding call. The conversion factors and the 32-degree offset appear as bare cast literals. Give the rounding rule a single home and name the factors, so both directions stay in step. Every result must stay bit-for-bit the same.

Today `ToFahrenheit` and `ToCelsius` have the same shape. Each declares `value` and `convertValue` initialised to `0.0d`, and neither initial value is ever read. Each assigns the raw conversion to `value`, then passes it through `Math.Round(value, 2, MidpointRounding.AwayFromZero)` and returns the result. The factors appear as `(double)(1.8)`, `(double)32` and `(double)(0.5555555555555556)`, and the offset is written two different ways in the two methods. The rounding policy matters: a caller that converts a stored Fahrenheit limit back to Celsius depends on it. Because it is written out twice, one direction could easily drift from the other if someone later changes the digits or the midpoint mode.

I will move the rounding into one private helper, `RoundTemperature`, which carries the explanation of the two-decimal, away-from-zero rule and of the drift on round trips. That comment now sits in `ToFahrenheit` only, although it applies to both methods. The factors and the offset become private constants, so each method reduces to a single return of the rounded expression. I keep the Celsius factor as the literal 0.5555555555555556 rather than writing 5.0 / 9.0. The two probably parse to the same double, but keeping the literal means I do not have to argue that they do. I also keep the operand order exactly: factor times `(fahrenheit - 32)` for Celsius, and `celsius * 1.8 + 32` for Fahrenheit. Rewriting the Celsius side as `(f - 32) * 5 / 9` would change the intermediate rounding and could move a result across a hundredth.

The other obvious route is a shared linear-conversion helper that takes a scale and an offset. The two formulas apply the offset at different points: after scaling in one direction and before scaling in the other. A general helper would need either two shapes or a rearranged expression, and a rearranged expression risks different floating-point results. A rounding helper removes the real duplication without touching the arithmetic.

Nothing public changes. `CelsiusUnit`, `FahrenheitUnit`, `IsCelsiusUnit` and both conversion signatures keep their names and behaviour. The new members are private, so a caller that wraps `ToCelsius(...)` in another `Math.Round` still receives the same doubles. The constants are declared at the end of the class, which is legal in C#. I need to update the comments so that the rounding explanation now describes the helper, and the 5/9 example stays with `ToCelsius`.

For examples: 36.6 °C computes as 36.6 × 1.8 + 32, about 97.88, and rounds to 97.88 under both the current and the new lines. 100 °F computes as 0.5555555555555556 × 68 = 37.777…, which gives 37.78 in both. Converting 37.78 back gives about 100.004, which rounds to 100.0 in both. A test should pin these three values, plus a midpoint case such as an input that lands exactly on .xx5. A negative input, for example −40 in either direction giving −40, would not confirm that the away-from-zero mode survived, because −40 needs no rounding.

@@ -44,17 +44,8 @@
         /// <returns>fahrenheit temperature</returns>
         public static double ToFahrenheit(double celsius)
         {
-            double value = 0.0d;
-
-            double convertValue = 0.0d;
-
             // Example: 36.6 × 1.8 + 32 = 97.88.
-            value = celsius * (double)(1.8) + (double)32;
-            // The result is rounded to two decimals with halves away from zero, so converting back
-            // and forth can drift in the last digit.
-            convertValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-
-            return convertValue;
+            return RoundTemperature(celsius * FahrenheitPerCelsiusDegree + FahrenheitOffset);
         }
 
         /// <summary>
@@ -64,16 +55,27 @@
         /// <returns>celsius temperature</returns>
         public static double ToCelsius(double fahrenheit)
         {
-            double value = 0.0d;
-
-            double convertValue = 0.0d;
-
             // The factor is 5/9. Example: (100 − 32) × 5/9 = 37.777…, which rounds to 37.78.
             // Converting back gives 100.004, which rounds to 100.0.
-            value = (double)(0.5555555555555556) * (fahrenheit - 32);
-            convertValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return RoundTemperature(CelsiusPerFahrenheitDegree * (fahrenheit - FahrenheitOffset));
+        }
 
-            return convertValue;
+        /// <summary>
+        /// Round a converted temperature the same way for both directions
+        /// </summary>
+        /// <param name="value">unrounded converted temperature</param>
+        /// <returns>temperature rounded to two decimals</returns>
+        private static double RoundTemperature(double value)
+        {
+            // The result is rounded to two decimals with halves away from zero, so converting back
+            // and forth can drift in the last digit.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
+
+        private const double FahrenheitPerCelsiusDegree = 1.8d;
+
+        private const double CelsiusPerFahrenheitDegree = 0.5555555555555556d;
+
+        private const double FahrenheitOffset = 32d;
     }
 }
